Filling in a supply operation header means assigning related values one at a time, and nothing ties them together. Switching the receiver or supplier can leave the previous one's address behind, changing the currency can leave the old rate, and the due date can contradict its own null flag. Callers should be able to set the buyer, receiver, supplier, currency with its rate, and due date each in one step, with no leftovers: an address not supplied is cleared. Making the receiver the same as the buyer should be just as easy. Individual properties must keep working, and the serialized properties must not change.

The header is a flat set of auto-properties, kept roughly in alphabetical order. That makes a name easy to find, but it scatters values that belong together. BuyerCode, BuyerID and BuyerName sit side by side, yet Currency stands near the top among the cost centre and VAT type fields, while OA_CurrenciesID, IsRateFixed and Rate are each further down. Nothing in the type says that these four describe one choice.

The cause of the problem is that every member of such a group has its own independent setter. Filling a fresh header that way is merely tedious. Changing a header that is already filled is where it goes wrong, because a caller who forgets one member gets no signal: the old value simply stays and looks valid.

The receiver shows this best. Suppose a header has ReceiverID 7, ReceiverName "Depot A" and ReceiverAddressesID 31, and a caller switches to receiver 9 by assigning ReceiverID, ReceiverCode and ReceiverName. Under the present lines ReceiverAddressesID is still 31, so the header now pairs receiver 9 with an address picked for receiver 7. With a single operation that takes the whole receiver, the same switch without an address gives ReceiverID 9 and a null ReceiverAddressesID, which honestly says that no address has been chosen.

The due date is a smaller case of the same thing, and the comment on IsDueDateNULL admits it: the flag is set independently of whether DueDate holds a value. If the flag is true and a caller assigns 15 March 2024 to DueDate, the flag remains true and the two contradict each other. Setting both from one argument yields the date with the flag false, and passing null yields no date with the flag true.

I want to solve this with methods on the class and leave the properties as plain auto-properties. The tempting alternative is to make the setters smart, for instance letting DueDate update IsDueDateNULL. That would change what existing assignments do, and it would make the result depend on the order in which properties are assigned. A deserializer that fills the object property by property could then end up with something other than what was sent. Methods leave each existing assignment with exactly its present effect.

Another alternative is to group the values into small nested objects, such as a party type with id, code, name and address. It reads better in code, but it changes the shape of a model that is probably serialized by property name, and the other side would have to follow. Extra computed properties carry a similar risk, since a serializer may write them out. Ordinary methods add nothing to the set of public properties, so that is the form I choose.

For the receiver and the supplier I make the address id and the address text optional, defaulting to null, and always assign them. The point is that leaving an address out clears it. Keeping the old address when none is given would preserve exactly the leftover I am trying to remove. Since that is a noticeable effect, the doc comments have to say it plainly. The buyer has no address members next to it, so its operation covers just the id, code and name.

Using the buyer as the receiver deserves its own operation, because by hand it means copying three values between two similarly named groups, where mixing up code and name compiles without complaint, both being strings. I build it on the general receiver operation so the address rule lives in one place. With BuyerID 12, BuyerCode "B-12" and BuyerName "Shop", it gives a receiver with the same three values and a null address unless one is passed. It is a copy taken at that moment: a later change of buyer does not follow through to the receiver, and the comment should state that so nobody expects a live link.

For the currency I ask for the id, the currency string, the rate and the fixed-rate flag, all required. A rate of 2.7 that survives a change of currency is still a plausible number, so nobody would spot it by eye. Making the rate optional would invite callers to leave it out without thinking about it; a caller who has no rate yet can pass null, which Rate and IsRateFixed already accept. I do not touch Amount, because recalculating it would need a rule that this model does not state.

I keep these operations free of validation. Every value involved is nullable or a string, and which combinations the receiving side accepts is not something this class knows. A party with a name but no id may well be legitimate. Passing nulls therefore clears the group, which is also a convenient way to reset it. The other pairs of name and id that the header comment mentions stay as they are; the groups I cover are those where a leftover value is most misleading.

Two comments need attention. The one on IsDueDateNULL should still warn that assigning DueDate directly leaves the flag alone, but point to the operation that keeps them in step. The opening description should mention that these groups can be assigned as a unit and that the properties remain individually settable. An untouched header also keeps its present state: IsDueDateNULL stays null until someone sets it, so "not stated" remains distinct from "no due date".

Tests should start from a filled header, since an empty one hides leftovers. I would replace a receiver and a supplier that have addresses, once without an address and once with one, and check all five receiver values and all four supplier values. The due date needs a real date and a null, each starting from the opposite flag. For the buyer copy, a test should change the buyer afterwards and confirm that the receiver does not move. Finally, comparing the type's public property names against the expected set would guard the serialized shape.

@@ -3,7 +3,9 @@
  * gathers document data; buyer, receiver and supplier; income, expense, VAT and excise accounts,
  * most as a name string paired with a nullable id; sale price type; status; RS document
  * references; and totals. The constructor starts Token empty and creates SupplyOperationItems as
- * an empty list, so callers can add lines without a null check.
+ * an empty list, so callers can add lines without a null check. The Set methods assign the buyer,
+ * receiver, supplier, currency or due date as one unit; every property can still be set on its
+ * own.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,17 @@
         public string BuyerCode { get; set; }
         public int? BuyerID { get; set; }
         public string BuyerName { get; set; }
+
+        /// <summary>
+        /// Sets the buyer's id, code and name together. The receiver is left as it is.
+        /// </summary>
+        public void SetBuyer(int? buyerID, string buyerCode, string buyerName)
+        {
+            BuyerID = buyerID;
+            BuyerCode = buyerCode;
+            BuyerName = buyerName;
+        }
+
         public string CostCentreName { get; set; }
         public string Currency { get; set; }
         public int? DebitorCreditorVATType { get; set; }
@@ -38,9 +51,20 @@
         public string IncomesAccountForUntaxed { get; set; }
         public string IncomesAccountForZeroVAT { get; set; }
         /// <summary>
-        /// IsDueDateNULL is its own bool?, set independently of whether DueDate holds a value.
+        /// IsDueDateNULL is its own bool?, so assigning DueDate directly leaves it unchanged;
+        /// SetDueDate keeps the two in step.
         /// </summary>
         public bool? IsDueDateNULL { get; set; }
+
+        /// <summary>
+        /// Sets DueDate and the matching IsDueDateNULL flag; null means there is no due date.
+        /// </summary>
+        public void SetDueDate(System.DateTime? dueDate)
+        {
+            DueDate = dueDate;
+            IsDueDateNULL = !dueDate.HasValue;
+        }
+
         public bool? IsRateFixed { get; set; }
         public int? OA_CostCentreID { get; set; }
         public int? OA_CurrenciesID { get; set; }
@@ -61,6 +85,19 @@
         public string PayableExciseAccount { get; set; }
         public string PayableVATAccount { get; set; }
         public double? Rate { get; set; }
+
+        /// <summary>
+        /// Sets the currency together with its rate, so the rate of another currency does not stay
+        /// behind. Amount is not recalculated.
+        /// </summary>
+        public void SetCurrency(int? currenciesID, string currency, double? rate, bool? isRateFixed)
+        {
+            OA_CurrenciesID = currenciesID;
+            Currency = currency;
+            Rate = rate;
+            IsRateFixed = isRateFixed;
+        }
+
         /// <summary>
         /// The receiver is given as a code, id and name plus an address string and a nullable
         /// ReceiverAddressesID, alongside a separate buyer code, id and name.
@@ -70,6 +107,30 @@
         public string ReceiverCode { get; set; }
         public int? ReceiverID { get; set; }
         public string ReceiverName { get; set; }
+
+        /// <summary>
+        /// Sets the receiver's id, code, name and address together. An address that is left out is
+        /// cleared, so the previous receiver's address does not stay behind.
+        /// </summary>
+        public void SetReceiver(int? receiverID, string receiverCode, string receiverName,
+            int? receiverAddressesID = null, string receiverAddress = null)
+        {
+            ReceiverID = receiverID;
+            ReceiverCode = receiverCode;
+            ReceiverName = receiverName;
+            ReceiverAddressesID = receiverAddressesID;
+            ReceiverAddress = receiverAddress;
+        }
+
+        /// <summary>
+        /// Copies the current buyer to the receiver. Later changes of the buyer are not followed,
+        /// and an address that is left out is cleared.
+        /// </summary>
+        public void SetReceiverToBuyer(int? receiverAddressesID = null, string receiverAddress = null)
+        {
+            SetReceiver(BuyerID, BuyerCode, BuyerName, receiverAddressesID, receiverAddress);
+        }
+
         public bool? ReflectInformationInEntries { get; set; }
         /// <summary>
         /// RS_TaxDocument, RS_VAT and RS_Waybill each come as a nullable id with a matching number
@@ -88,6 +149,19 @@
         public string SupplierAddress { get; set; }
         public int? SupplierAddressesID { get; set; }
         public int? SupplierID { get; set; }
+
+        /// <summary>
+        /// Sets the supplier and its address together. An address that is left out is cleared.
+        /// </summary>
+        public void SetSupplier(int? supplierID, string supplier,
+            int? supplierAddressesID = null, string supplierAddress = null)
+        {
+            SupplierID = supplierID;
+            Supplier = supplier;
+            SupplierAddressesID = supplierAddressesID;
+            SupplierAddress = supplierAddress;
+        }
+
         public double VAT { get; set; }
         /// <summary>
         /// Setting this to null through the public setter removes the empty-list default the
